The dashboard probe is not robust against the source data it reads. If a dashboard's layout XML is malformed, the dashboard is still reported as compatible, with zero views and zero customizations, as if it were simply empty. A menu path segment that lacks a backtick throws an exception partway through the projection. That exception ends the probe and leaves the following dashboards unreported.

Each bad record should affect only its own dashboard. A dashboard whose layout cannot be read should be reported as not compatible. A menu path segment without a backtick should still produce a readable location.

RunInternal first calls StoreChunkXmlOnDashboardsIn, which looks up each dashboard's chunk XML and parses it into Chunks. Parsing is wrapped in a per-dashboard try/catch that only logs a warning. The dashboards are then projected into Schema.Dashboard objects in one large object initializer inside a Select, and the result goes straight into AddRange. Compatible is the literal true for every dashboard. NumberOfViewsIn and NumberOfCustomizationsIn count direct children of Chunks.Root and give 0 when there is no root.

There are two weaknesses, and they share a cause: malformed source data is handled badly, either silently or destructively.

The silent case is the chunk parse. When XDocument.Parse throws, the catch logs and moves on, and Chunks stays as it was. The counting helpers then report 0 views and 0 customizations, and Compatible is still true. The report cannot tell a dashboard with no views apart from one whose layout could not be read. For example, a chunk of "<Dashboard><DashboardView>" (unclosed) gives NumberOfViews 0, NumberOfCustomizations 0 and Compatible true today. That is an unknown presented as a fact. The warning exists only in the log and never reaches the report.

The destructive case is the menu location. The expression p.Split('`')[1] assumes every '~'-separated segment contains a backtick. For the path "Main`Sales~Sub`Reports" it gives "Reports\Sales". For "Main`Sales~Reports" the second segment splits into one element, so indexing [1] throws IndexOutOfRangeException. The exception is thrown lazily while AddRange enumerates the projection, so it escapes RunInternal. Every dashboard after the offending one is left out of the report. Whatever ProbeBase.Run does with the exception, one odd menu record costs far more than its own dashboard.

For the parse failure, I want the outcome recorded rather than only logged. StoreChunkXmlOnDashboardsIn already visits each dashboard and already knows which ones failed, so it is the natural place to collect them. I will have it return a set of the dashboards whose chunk could not be parsed. The projection then sets Compatible to false exactly for those. I considered inferring failure from an empty Chunks instead. That cannot work, because a dashboard with no chunk row at all also has empty Chunks, and it is legitimately readable, so it should stay compatible. Only a chunk that exists and fails to parse should flip the flag. The counts stay at 0 for such dashboards, as they are today, so the view and customization numbers do not change for any input.

For the menu path, I will move the location logic into a small static helper. A segment with a backtick keeps the piece at index 1, exactly as now. A segment without one is kept whole instead of throwing. So "Main`Sales~Reports" gives "Reports\Sales", and every well-formed path gives the same string as before. A null path still yields an empty string, which matches the current string.Join over an empty array. Skipping the bare segment would also avoid the crash, but it would silently shorten the location, and keeping the text loses less information. I will also move the existing comment that explains the "a`X~b`Y" convention into the helper's summary, where it now belongs.

The object initializer becomes awkward with a new input. So I will pull the whole per-dashboard projection into a private method that takes the row, the tables and the unreadable set. RunInternal shrinks to the parse call and a Select over that method. The BAQ and menu-link matching rules, the RunTime rule and their comment move with the projection unchanged. The comment about ordering stays above the parse call, because the parse still has to run before the projection reads Chunks. The comment inside the catch now says that a malformed dashboard is also reported as not compatible, since "only logged" would no longer be true. The set is a HashSet, which needs System.Collections.Generic. The existing fully qualified List further down can stay as it is.

The HashSet relies on the row type's equality. Reference equality is exactly right here, because the rows in tables.Dashboard are the same instances the projection later iterates. If the row type overrides equality by key, membership probably still behaves correctly. Some things are unchanged: AddRange still receives null when tables.Dashboard is null, the order of dashboards is preserved, and no public name changes. Both places that construct DashboardProbe only call Run, so they are unaffected.

Tests should pin down four cases. A dashboard with malformed chunk XML appears in the report with Compatible false and both counts at 0. A dashboard with no chunk row stays Compatible true. A menu path mixing segments with and without backticks, such as "Main`Sales~Reports", yields "Reports\Sales". A dashboard listed after one with such a path is still reported. A regression case with a well-formed path like "Main`Sales~Sub`Reports" should still give "Reports\Sales".

@@ -1,5 +1,6 @@
 using Brironix.ERPAnalyser.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,49 +19,56 @@
         {
             var tables = Utils.RunProbeScript<DashboardData>("Dashboards");
             // Must run before the projection below, which counts views from the parsed Chunks.
-            StoreChunkXmlOnDashboardsIn(tables);
-            // BAQs match on Company, ProductID and DefinitionID, but menu links match on
-            // DefinitionID alone. The menu path "a`X~b`Y" keeps the text after each backtick,
-            // reversed, giving "Y\X". RunTime is true if any linked menu has it set.
+            var unreadable = StoreChunkXmlOnDashboardsIn(tables);
             reportAnalysis.Custom.Dashboards.AddRange(
-                tables?.Dashboard?.Select(d => new Schema.Dashboard()
-                {
-                    Company = d.Company,
-                    DefinitionID = d.DefinitionID,
-                    Description = d.Description,
-                    LastUpdatedBy = d.LastUpdatedBy,
-                    LastUpdated = d.LastUpdated,
-                    GlobalDB = d.GlobalDB,
-                    MobileAccess = d.MobileAccess,
-                    Updatable = d.Updatable,
-                    BAQIDs = tables?.DashboardBAQ?
-                        .Where(db => db.Company == d.Company && db.ProductID == d.ProductID &&
-                                     db.DefinitionID == d.DefinitionID)
-                        .Select(db => db.QueryID).ToList(),
-                    MenuLinks = tables?.DashboardMenuLink?
-                        .Where(ml => ml.DefinitionID.Equals(d.DefinitionID))
-                        .Select(ml => new MenuLink()
-                        {
-                            MenuID = ml.MenuID,
-                            Location = string.Join("\\", ml.FullMenuPathList?.Split('~')
-                                .Select(p => p.Split('`')[1]).Reverse() ?? new string[0])
-                        }).ToList(),
-                    RunTime = tables?.DashboardMenuLink?
-                        .Any(ml => ml.DefinitionID.Equals(d.DefinitionID) &&
-                                   ml.RunTime) ?? false,
-                    NumberOfViews = NumberOfViewsIn(d),
-                    NumberOfCustomizations = NumberOfCustomizationsIn(d),
-                    Compatible = true
-                }));
+                tables?.Dashboard?.Select(d => ToSchemaDashboard(d, tables, unreadable)));
         }
 
-        private void StoreChunkXmlOnDashboardsIn(DashboardData tables)
+        // BAQs match on Company, ProductID and DefinitionID, but menu links match on
+        // DefinitionID alone. RunTime is true if any linked menu has it set. A dashboard whose
+        // layout could not be parsed is reported as not compatible, since its view and
+        // customization counts are then unknown rather than zero.
+        private Schema.Dashboard ToSchemaDashboard(Dashboard d, DashboardData tables,
+            ISet<Dashboard> unreadable)
         {
+            return new Schema.Dashboard()
+            {
+                Company = d.Company,
+                DefinitionID = d.DefinitionID,
+                Description = d.Description,
+                LastUpdatedBy = d.LastUpdatedBy,
+                LastUpdated = d.LastUpdated,
+                GlobalDB = d.GlobalDB,
+                MobileAccess = d.MobileAccess,
+                Updatable = d.Updatable,
+                BAQIDs = tables?.DashboardBAQ?
+                    .Where(db => db.Company == d.Company && db.ProductID == d.ProductID &&
+                                 db.DefinitionID == d.DefinitionID)
+                    .Select(db => db.QueryID).ToList(),
+                MenuLinks = tables?.DashboardMenuLink?
+                    .Where(ml => ml.DefinitionID.Equals(d.DefinitionID))
+                    .Select(ml => new MenuLink()
+                    {
+                        MenuID = ml.MenuID,
+                        Location = MenuLocationOf(ml.FullMenuPathList)
+                    }).ToList(),
+                RunTime = tables?.DashboardMenuLink?
+                    .Any(ml => ml.DefinitionID.Equals(d.DefinitionID) &&
+                               ml.RunTime) ?? false,
+                NumberOfViews = NumberOfViewsIn(d),
+                NumberOfCustomizations = NumberOfCustomizationsIn(d),
+                Compatible = !unreadable.Contains(d)
+            };
+        }
+
+        private ISet<Dashboard> StoreChunkXmlOnDashboardsIn(DashboardData tables)
+        {
+            var unreadable = new HashSet<Dashboard>();
             var lookup = new DashboardXmlDictionary(tables.DashboardChunk);
             foreach (var dashboard in tables?.Dashboard ?? new System.Collections.Generic.List<Dashboard>(0))
             {
-                // Caught per dashboard, so a malformed document is only logged and leaves that
-                // dashboard's Chunks empty while the rest still parse.
+                // Caught per dashboard, so a malformed document is logged, leaves that dashboard's
+                // Chunks empty and marks it unreadable (not compatible) while the rest still parse.
                 try
                 {
                     if (lookup.TryGetValue(dashboard, out var xml))
@@ -70,10 +78,12 @@
                 }
                 catch (Exception e)
                 {
+                    unreadable.Add(dashboard);
                     Logger.LogWarning($"Failed to parse XML for dashboard {dashboard.DefinitionID} " +
                                       $"in company {dashboard.Company}: {e.Message}", e);
                 }
             }
+            return unreadable;
         }
 
         /// <summary>
@@ -87,5 +97,25 @@
         private int NumberOfCustomizationsIn(Dashboard dashboard) =>
             dashboard.Chunks.Root?.Elements()
                 .Count(element => element.Name.LocalName == "DashboardViewCustomizations") ?? 0;
+
+        /// <summary>
+        /// The menu path "a`X~b`Y" keeps the text after each backtick, reversed, giving "Y\X". A
+        /// segment without a backtick is kept whole rather than failing the whole probe. Gives an
+        /// empty string when there is no path.
+        /// </summary>
+        private static string MenuLocationOf(string fullMenuPathList)
+        {
+            if (fullMenuPathList == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("\\", fullMenuPathList.Split('~')
+                .Select(segment =>
+                {
+                    var parts = segment.Split('`');
+                    return parts.Length > 1 ? parts[1] : segment;
+                })
+                .Reverse());
+        }
     }
 }
